Two animation helpers accept bad input without complaint. An odd number of curve keys silently loses its last value, and keys out of time order are kept as given. Two clips with the same state name are both kept. Each of these mistakes should fail at build time with a message naming the table or curve.

Curve takes a flat list of floats and reads them as time, value pairs. It sizes both arrays to keys.Length / 2 and loops that many times, so an odd count simply drops the final value. Curve("Open", 0f, 0f, 1f) gives a one-key curve at time 0 with value 0, and the stray 1f vanishes. The loop also copies times in whatever order they arrive. A curve written as 1, 1, 0, 0 comes out with times descending, which any lookup that assumes sorted times will probably misread. Animations has a similar gap: it wraps the clips in a list without looking at them, so two clips sharing a state name both go in. Which of the two the controller then plays is left to chance.

All of these are typing mistakes in scene-building code. The best place to catch them is while the scene is being built, where the message can name the curve parameter or the controller's entry state. Catching them later at playback would leave only a wrong pose to go on. I throw ArgumentException with the offending argument's name, the usual contract for bad arguments to a static helper.

I leave out some stricter checks. I don't require entryState or each clip's next to match a clip, because a controller built with no clips may be valid here and I would have to confirm that first. Equal neighbouring times stay allowed, since they can mark a step. Only a strictly smaller time is rejected. A null state is treated like any other name, so two null-state clips count as duplicates, which HashSet handles without trouble. The doc comment on Curve should now say the keys go in ascending time.

With the checks in place, Curve("Open", 0f, 0f, 1f) throws and says it has 3 keys. Curve("Open", 1f, 1f, 0f, 0f) throws at the second key, naming time 0 after 1. Curve("Open", 0f, 0f, 1f, 1f) builds exactly as it does today. Animations("Idle", Clip("Idle", 1f), Clip("Idle", 2f)) throws and names the state "Idle", and tables with distinct states are unchanged. Tests should cover each of those four cases.

@@ -71,6 +71,14 @@
 
         public static RuntimeAnimatorController Animations(string entryState, params AnimatorClip[] clips)
         {
+            HashSet<string> states = new HashSet<string>();
+            foreach (AnimatorClip clip in clips)
+            {
+                if (!states.Add(clip.state))
+                {
+                    throw new ArgumentException("Animations '" + entryState + "' has more than one clip for state '" + clip.state + "'.", nameof(clips));
+                }
+            }
             return new RuntimeAnimatorController { name = entryState, entryState = entryState, clips = new List<AnimatorClip>(clips) };
         }
 
@@ -79,13 +87,21 @@
             return new AnimatorClip { state = state, length = length, trigger = trigger, next = next };
         }
 
-        // Keys as time, value pairs.
+        // Keys as time, value pairs, in ascending time.
         public static AnimatorCurve Curve(string parameter, params float[] keys)
         {
+            if (keys.Length % 2 != 0)
+            {
+                throw new ArgumentException("Curve '" + parameter + "' has " + keys.Length + " keys; they come as time, value pairs, so the count must be even.", nameof(keys));
+            }
             AnimatorCurve curve = new AnimatorCurve { parameter = parameter, times = new float[keys.Length / 2], values = new float[keys.Length / 2] };
             for (int i = 0; i < keys.Length / 2; i++)
             {
                 curve.times[i] = keys[2 * i];
+                if (i > 0 && curve.times[i] < curve.times[i - 1])
+                {
+                    throw new ArgumentException("Curve '" + parameter + "' has time " + curve.times[i] + " after " + curve.times[i - 1] + "; times must not go back.", nameof(keys));
+                }
                 curve.values[i] = keys[2 * i + 1];
             }
             return curve;
